Properties marked as XML arrays only work fully for types that implement the non-generic IList or are declared exactly as ICollection<T>. A HashSet<T>, ISet<T>, LinkedList<T> or IList<T> property gets metadata with no way to add items, and a collection class such as one deriving from List<Foo> is rejected unless its item type is spelled out. Array properties of any type that implements ICollection<T> should get a usable add method and, where it is unambiguous, an inferred item type. Arrays, dictionaries and already supported collections must keep behaving as they do today.

The metadata for an array property has two pieces that depend on the collection type: ArrayItemAddMethod, which puts an item into the collection, and ArrayItemType, which says what an item is. Both are worked out from narrow tests on the property type, and each misses collections that people ordinarily declare.

The add method is looked up in two cases only. Either the type is assignable to the non-generic IList, or its generic definition is exactly ICollection<>. The comment there admits that anything else leaves the method null. HashSet<T>, SortedSet<T> and LinkedList<T> implement ICollection<T> but not IList, so they fall through. So does a property declared as IList<T>: the generic interface does not extend the non-generic one, and its definition is IList<>, not ICollection<>.

The item type comes from an explicit XmlArrayItemAttribute, from the element type of an array, or from a single generic argument. A class FooList : List<Foo> has no generic arguments of its own, and KeyedCollection<TKey, TItem> has two. Both end in the "items type is not recognized" exception, although the interfaces they implement state the item type plainly.

Take a property Tags of type HashSet<string> with an array attribute and an item name of Tag. Under the present lines ArrayItemType is string, because there is one generic argument, and ArrayItemAddMethod is null, with no complaint. Under the new lines ArrayItemType is still string and ArrayItemAddMethod is the Add of ICollection<string>. XDataReader works from these records, so the null most likely surfaces there, either as a failure or as items that never arrive; which of the two still has to be checked.

Now take a property of type FooList with an item name but no item type. Today the scan throws, and since the throw aborts it, the whole type that declares the property is unusable. With the change the single ICollection<Foo> among its interfaces gives Foo as the item type. Its add method is the public Add inherited from List<Foo>, found by the same IList branch as before.

The simplest alternative is to widen the existing condition and call GetMethod("Add") on the property type in every case. That does not work for the types in question. Reflection on an interface does not return members inherited from its base interfaces, so IList<T> gives null, and LinkedList<T> implements Add explicitly, so it has no public method of that name. Taking Add from the closed ICollection<T> interface avoids both problems, because invoking an interface method through reflection dispatches to whatever implementation the instance has.

That route must not replace the existing one, though. Arrays and ReadOnlyCollection<T> also implement ICollection<T>, and their Add only throws NotSupportedException. Today they go through the IList branch and get null because they expose no public Add. I therefore keep the two present lookups where they are and have the fallback return null for anything assignable to IList. A Foo[] property keeps a null add method, and a List<Foo> property keeps the very method it has now.

The fallback has to run after the item type is settled, since it uses it. An explicit item type can differ from the element type of the collection: an ISet<IFoo> whose items are declared as Foo needs ICollection<IFoo>.Add, which accepts a Foo. So an exact match wins, and otherwise the only element type that the item type can be assigned to is used. If nothing fits, or several do, the method stays null, because GetInterfaces promises no order and choosing the first would be a guess.

The same check covers a class such as Tagged<TTag> : HashSet<Foo>. Its single generic argument already makes TTag the item type, and I leave that inference alone so that existing results do not move. For Tagged<int>, int does not fit Foo, so no add method is offered, and an explicit item type of Foo makes it work.

Dictionaries need a deliberate decision. Dictionary<string, int> implements ICollection<KeyValuePair<string, int>>, so a naive interface search would start accepting it with a KeyValuePair item. The mapping relies on properties, and those of KeyValuePair have no setters, so entries could probably not be filled on reading. A clear exception during the scan is better than that. I leave KeyValuePair element types out of the search, which keeps the dictionary rejection as it is now. A List<KeyValuePair<string, int>> is untouched, because its item type comes from the single generic argument.

For inference I accept only exactly one candidate. A class that implements both ICollection<A> and ICollection<B> still reaches the existing exception, whose advice to set the item type is exactly right there. With that type set to A, the exact match then picks ICollection<A>.Add. The old inference runs first, so the interface search matters only where the type would otherwise stay unknown.

One limit stays. A type alone does not tell whether its ICollection<T> is writable, and some immutable sets implement the interface with an Add that throws. They used to carry a null method and will now carry one that fails when invoked. Such types have no sensible way to be filled item by item in any case, but I should check how the reader treats a null method before calling the two outcomes equivalent.

Nothing changes in the shape of the records, so XDataReader and XDataWriter keep compiling against the same members. The reader has to call the method through Invoke on the collection instance, which it probably does already since the value is a MethodInfo. The comments that describe the old limits, including the claims about a null method and about two generic arguments, become false and need rewording along with the property summaries.

A test should pin the add method as non-null for HashSet<string>, ISet<string>, LinkedList<string> and IList<string>, and invoke it on a real instance to see the item arrive. It should check that FooList and a KeyedCollection<int, Foo> infer Foo, that Foo[] and ReadOnlyCollection<Foo> still have a null add method, and that Dictionary<string, int> and a class with two ICollection<T> implementations still throw without an explicit item type. The assignable case, ISet<IFoo> with Foo items, deserves its own assertion.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches the reflection metadata used to read and write objects as XML, and runs the
  * serialization callbacks of those objects. GetPropertyInfos turns a type's public properties into
- * PropertyInfoEx records and keeps only those marked as an XML attribute, element or array. The
+ * PropertyInfoEx records and keeps only those marked as an XML attribute, element or array. For
+ * array properties the item type and the add method are also taken from the ICollection<T>
+ * interface that the collection type implements, when the type itself does not give them. The
  * records are cached per type in a static dictionary shared by all threads. CleanupXml uses these
  * records to strip mapped child elements from an XElement. The four Call methods find the methods
  * marked OnDeserializing, OnDeserialized, OnSerializing or OnSerialized across a type's hierarchy,
@@ -82,7 +84,9 @@
             public XmlArrayItemAttribute ArrayItemAttribute { get; set; }
 
             /// <summary>
-            /// Type of array item in case <see cref="ArrayAttribute"/> is not null.
+            /// Type of array item in case <see cref="ArrayAttribute"/> is not null. It is the
+            /// explicit type of <see cref="ArrayItemAttribute"/> or, without one, the type inferred
+            /// from the collection type.
             /// </summary>
             public Type ArrayItemType { get; set; }
 
@@ -92,7 +96,10 @@
             public string ArrayItemNodeName { get; set; }
 
             /// <summary>
-            /// Array collection method for its current type.
+            /// Method that adds one item to the collection. It may be declared on the collection
+            /// type or on the <see cref="ICollection{T}"/> interface which that type implements, so
+            /// it should be invoked on the collection instance. It is null when items cannot be
+            /// added one by one, as with arrays.
             /// </summary>
             public MethodInfo ArrayItemAddMethod { get; set; }
         }
@@ -162,9 +169,9 @@
                         // Array of something.
                         if (p.ArrayAttribute != null)
                         {
-                            // Add is looked up on types assignable to IList and on a property
-                            // declared exactly as ICollection<T>. For any other type the add
-                            // method stays null.
+                            // Add is looked up here on types assignable to IList and on a property
+                            // declared exactly as ICollection<T>. Other collections are handled
+                            // below, once the item type is known.
                             if (typeof(System.Collections.IList).IsAssignableFrom(p.PropertyType))
                                 p.ArrayItemAddMethod = p.PropertyType.GetMethod("Add");
                             else if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>).GetGenericTypeDefinition())
@@ -182,14 +189,18 @@
                                         typeof(XmlArrayAttribute).Name, propertyInfo.Name, type, typeof(XmlArrayItemAttribute).Name, nameof(XmlArrayItemAttribute.ElementName)));
                             // Without an explicit item type, the type is inferred from the element
                             // type of an array or from a single generic argument, so both
-                            // List<Foo> and Foo[] give Foo. A type with two generic arguments and
-                            // no explicit item type is rejected just below.
+                            // List<Foo> and Foo[] give Foo. Failing that, the implemented
+                            // ICollection<T> decides, so a class derived from List<Foo> gives Foo
+                            // too. A type that is still unclear, such as a dictionary, is rejected
+                            // just below.
                             if (p.ArrayItemType == null)
                             {
                                 if (p.PropertyType.IsArray)
                                     p.ArrayItemType = p.PropertyType.GetElementType();
                                 if (p.PropertyType.GenericTypeArguments.Count() == 1)
                                     p.ArrayItemType = p.PropertyType.GenericTypeArguments[0];
+                                if (p.ArrayItemType == null)
+                                    p.ArrayItemType = FindCollectionItemType(p.PropertyType);
                             }
                             if (p.ArrayItemType == null)
                             {
@@ -198,6 +209,10 @@
                                         "A property has an {0} but the items type is not recognized.\nProperty: {1}\nDeclaredType: {2}\nPropertyType: {3}\nUse the {4} attribute to determine the type of items (set {5} attribute property).",
                                         typeof(XmlArrayAttribute).Name, propertyInfo.Name, type, p.PropertyType, typeof(XmlArrayItemAttribute).Name, nameof(XmlArrayItemAttribute.Type)));
                             }
+                            // Sets, linked lists, IList<T> and other collections that are not
+                            // assignable to the non-generic IList.
+                            if (p.ArrayItemAddMethod == null)
+                                p.ArrayItemAddMethod = FindCollectionAddMethod(p.PropertyType, p.ArrayItemType);
                         }
 
                         properties.Add(p);
@@ -213,6 +228,64 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the element type T of every <see cref="ICollection{T}"/> interface that the
+        /// type implements. Key/value pairs are left out, because a dictionary cannot be filled
+        /// from items that are read property by property.
+        /// </summary>
+        private static List<Type> GetCollectionElementTypes(Type collectionType)
+        {
+            return collectionType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Where(t => !(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Infers the item type of a collection from the <see cref="ICollection{T}"/> interface it
+        /// implements. Returns null when there is no such interface or more than one, because then
+        /// the item type has to be specified explicitly.
+        /// </summary>
+        private static Type FindCollectionItemType(Type collectionType)
+        {
+            var elementTypes = GetCollectionElementTypes(collectionType);
+            return elementTypes.Count == 1 ? elementTypes[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the Add method of the implemented <see cref="ICollection{T}"/> interface that
+        /// accepts items of the given type. Returns null when no interface fits or when the choice
+        /// is ambiguous.
+        /// </summary>
+        private static MethodInfo FindCollectionAddMethod(Type collectionType, Type itemType)
+        {
+            // Types assignable to IList use their own public Add only. Arrays and read-only
+            // collections have none, and their ICollection<T>.Add just throws.
+            if (typeof(System.Collections.IList).IsAssignableFrom(collectionType))
+                return null;
+
+            var elementTypes = GetCollectionElementTypes(collectionType);
+            Type elementType = null;
+            if (elementTypes.Contains(itemType))
+                elementType = itemType;
+            else
+            {
+                // The item type may be more specific than the element type. For example, items of
+                // type Foo can be added to an ISet<IFoo>.
+                var candidates = elementTypes.Where(t => t.IsAssignableFrom(itemType)).ToList();
+                if (candidates.Count == 1)
+                    elementType = candidates[0];
+            }
+            if (elementType == null)
+                return null;
+
+            // The method is taken from the interface and not from the collection type, because the
+            // type may implement it explicitly (LinkedList<T>) or inherit it from a base interface
+            // (IList<T>), and then GetMethod on the type itself does not find it.
+            return typeof(ICollection<>).MakeGenericType(elementType).GetMethod("Add");
         }
 
         /// <summary>
